The chapter panel's arrows stop dead at both ends. On the first chapter the left arrow disappears, and on the last chapter the right arrow disappears. To get from the last chapter back to the first, a reader has to click back through every chapter or close the panel and pick again.

Some lessons are meant to be browsed in a loop. For those, the panel should be able to wrap around from the last chapter to the first and back the other way. This should be an option set per panel. Existing panels must keep today's stop-at-the-ends behaviour unless someone turns it on.

The panel keeps a single `currentCapitolIndex` and moves it one step at a time. `goLeft` returns early when `currentCapitolIndex - 1 < 0`. `goRight` returns early when `currentCapitolIndex + 1 >= capitole.Length`. Otherwise each one calls `Show` with the neighbouring index. `Show(int)` then decides arrow visibility on its own, with two hard-coded comparisons: the left arrow is hidden when `capitolIndex == 0`, and the right arrow is hidden when `capitolIndex == capitole.Length -1`. So the rule "where can I step from here" lives in four places: two in the click handlers and two in `Show`. Today they agree only because they all encode the same stop-at-the-ends rule.

That duplication is why wrap-around cannot be bolted onto one spot. If I changed only `goRight` to jump to index 0, `Show` would still hide the right arrow on the last chapter, so the wrap could never be reached by clicking. If I changed only `Show`, the arrow would be visible but `goRight` would silently do nothing. The option has to change the navigation rule in one place that both the handlers and the arrow visibility read.

So I want one private helper, `StepIndex(int step)`, that answers the question directly. It returns the index one step away, or -1 when there is nowhere to go. It first computes `currentCapitolIndex + step`. If that lies inside `capitole`, it returns it unchanged. Otherwise it returns -1 unless `wrapAround` is on and there are at least two chapters, in which case it returns `(target + capitole.Length) % capitole.Length`. For a step of -1 from index 0 that gives `Length - 1`, and for a step of +1 from the last index it gives 0. `goLeft` and `goRight` become "ask the helper, return on -1, otherwise Show". `Show` sets each arrow active exactly when the helper returns a real index. This works because `Show` assigns `currentCapitolIndex` before it touches the arrows, so the helper sees the chapter just opened.

I considered adding `wrapAround` checks next to the existing comparisons instead, for example `if (capitolIndex == 0 && !wrapAround)`. That keeps four separate copies of the rule and needs a fifth condition for the single-chapter case, which is exactly the kind of drift I want to avoid. A general modular step would also allow larger jumps later. For now only ±1 is passed, and the helper stays correct for those two values.

The switch itself is a public `bool wrapAround` field defaulting to false. Unity shows it in the Inspector per panel, and code such as the scene setup that does `AddComponent<GeografieCapitolInterface>()` can set it after creating the component. With the default, behaviour has to be identical to today, and I can check that case by case. On index 0, `StepIndex(-1)` computes -1, which is out of range, and wrapping is off, so the result is -1 and the left arrow is hidden, as before. On the last index, `StepIndex(1)` computes `Length`, which is out of range, so it returns -1 and the right arrow is hidden, as before. Anywhere in the middle both steps are in range and both arrows show. The early returns in `goLeft`/`goRight` likewise fire exactly when the old conditions did.

A concrete run with five chapters, starting on index 4, the last. Today `goRight` hits `4 + 1 >= 5` and returns; the right arrow is already hidden anyway. With `wrapAround` on, `StepIndex(1)` computes 5 and then `(5 + 5) % 5 = 0`, so `Show(0)` runs. That stores 0 in `GeografieInterfaceRestore.lastCapitolIndex`, activates `capitole[0]`, and leaves both arrows visible. `StepIndex(-1)` from 0 now gives `(-1 + 5) % 5 = 4` and `StepIndex(1)` gives 1. Pressing left from there returns to index 4 the same way. With the option off and the same start, nothing changes from today.

The single-chapter panel is the edge case that matters most. Wrapping from index 0 with one chapter would land back on index 0, and an arrow that reloads the same page is just noise. So the helper refuses to wrap when `capitole.Length < 2`, and both arrows stay hidden whatever the option says, matching today's result for one chapter. An empty `capitole` also yields -1 from the helper, though `Show` would already fail indexing such a panel, so I am not adding anything there. Toggling `wrapAround` while the panel is open updates arrow visibility only on the next `Show`. That seems acceptable for a setting meant to be configured up front.

Nothing outside the navigation rule moves. `Show(string)` keeps its single-digit parsing. `Close` and the one-shot `clickBlock` getter are untouched, so the chapter buttons that check `clickBlock` before calling `Show(name)` behave as before. The restore path that calls `Show(lastCapitolIndex)` still gets the same arrow layout when the option is off. Every wrapped step still goes through `Show`, so the restored index stays in sync with what is on screen. The header comment currently says the panel hides whichever arrow "would step past an end". That becomes false with wrapping on, so I will reword it to say the arrow is hidden when there is no chapter to step to, and describe the wrap.

For tests, the important properties are these. With the option off, arrow visibility on first, middle and last chapters matches the old comparisons exactly. With it on and three chapters, `goLeft` from 0 opens 2 and `goRight` from 2 opens 0, and both arrows stay active. With one chapter, both arrows are hidden in either mode. After a wrapped step, `GeografieInterfaceRestore.lastCapitolIndex` holds the new index.

@@ -1,8 +1,10 @@
 /*
  * Runs the chapter panel. Show activates the panel and only the chosen entry of capitole, stores
- * the index in GeografieInterfaceRestore, and hides whichever arrow would step past an end. The
- * arrows step one chapter at a time. Close hides everything, resets the stored index to -1 and
- * arms a one-shot click block that the chapter buttons read.
+ * the index in GeografieInterfaceRestore, and hides whichever arrow has no chapter to step to. The
+ * arrows step one chapter at a time; with wrapAround set they run from the last chapter back to
+ * the first and the other way, so both stay visible when there are two or more chapters. Close
+ * hides everything, resets the stored index to -1 and arms a one-shot click block that the
+ * chapter buttons read.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public Button closeButton;
 
     public GameObject[] capitole;
+
+    /// <summary>
+    /// When true, stepping past the last chapter opens the first one and stepping before the first
+    /// opens the last one. Off by default, which keeps the arrows stopping at the ends.
+    /// </summary>
+    public bool wrapAround = false;
 
     private int currentCapitolIndex;
 
@@ -40,16 +48,18 @@
 
     public void goLeft()
     {
-        if (currentCapitolIndex - 1 < 0)
+        int target = StepIndex(-1);
+        if (target < 0)
             return;
-        Show(currentCapitolIndex - 1);
+        Show(target);
     }
 
     public void goRight()
     {
-        if (currentCapitolIndex + 1 >= capitole.Length)
+        int target = StepIndex(1);
+        if (target < 0)
             return;
-        Show(currentCapitolIndex + 1);
+        Show(target);
     }
 
     public void HideAll()
@@ -58,6 +68,21 @@
         {
             g.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the index one step away from the current chapter in the given direction, wrapping
+    /// around when wrapAround is set, or -1 when there is no chapter to step to. A single chapter
+    /// never wraps onto itself.
+    /// </summary>
+    private int StepIndex(int step)
+    {
+        int target = currentCapitolIndex + step;
+        if (target >= 0 && target < capitole.Length)
+            return target;
+        if (!wrapAround || capitole.Length < 2)
+            return -1;
+        return (target + capitole.Length) % capitole.Length;
     }
 
     public void Close()
@@ -83,14 +108,10 @@
         capitole[capitolIndex].SetActive(true);
         currentCapitolIndex = capitolIndex;
 
-        if (capitolIndex == 0)
-            LeftArrow.gameObject.SetActive(false);
-        else
-            LeftArrow.gameObject.SetActive(true);
-        if (capitolIndex == capitole.Length -1 )
-            RightArrow.gameObject.SetActive(false);
-        else
-            RightArrow.gameObject.SetActive(true);
+        // An arrow shows only when stepping that way reaches a chapter, which with wrapAround
+        // holds at both ends as long as there is more than one chapter.
+        LeftArrow.gameObject.SetActive(StepIndex(-1) >= 0);
+        RightArrow.gameObject.SetActive(StepIndex(1) >= 0);
             
     }
 
